A saved pivot table layout cannot tell whether it has been edited since it was loaded or last saved. A window that wants to store the layout on closing must either save every time or do its own bookkeeping. Saving every time is harmful here: the class uses optimistic locking, so storing unchanged text can still cause another session's real edit to be rejected. A layout should report whether its name, contents or window name hold unsaved edits, and offer a save that does nothing when there are none. Existing ways of setting and saving must keep working, and no database column may be added.

The class maps a stored layout with three text properties, Nazwa, Wyglad and NazwaOkna. Each setter does one thing: it copies the incoming value into its backing field. Nothing records whether that value differs from the one before, so once a layout has passed through a few assignments, no one holding it can tell an edited layout from an untouched one.

This matters more here than on an ordinary record because of the OptimisticLocking attribute on the class. XPO rejects a save when the row has changed in another session since the object was loaded, and as far as the lock is concerned a save counts as a change even if the stored text is identical. Suppose two users have the same layout loaded. The first closes a window that saves out of habit, having changed nothing. The second has really rearranged the table, and it is the second user's save that gets refused.

The object itself is the right place to answer the question. All three values pass through its setters, and as a persistent object it is told by XPO when it has been loaded and when it has been saved. A window keeping its own copy of three strings would have to learn about both moments separately, and each window would have to repeat that work.

So I keep one private boolean, fCzyZmieniony, and let the three text setters raise it when the incoming value differs from the current one. OnLoaded and OnSaved lower it again after calling their base versions. The public property CzyZmieniony exposes it for a window that wants to ask the user first, and ZapiszJesliZmieniony calls Save only when the mark is up, returning whether it did so.

Two concrete cases show the difference. Take a layout loaded with Wyglad equal to "A". Assigning "A" again today simply overwrites the field, and the object looks exactly as it would after a real edit. With the new setter the comparison finds no difference, CzyZmieniony stays false, and ZapiszJesliZmieniony returns false without calling Save. Assigning "B" instead stores "B" just as it does today, but CzyZmieniony becomes true, and ZapiszJesliZmieniony calls Save and returns true.

The obvious alternative is to raise XPO's own change notification from the setters. I decide against it, because in a unit of work that notification also queues the object for saving. A layout that someone changes only on screen and never saves explicitly would then start being written at the next commit. That may be desirable one day, but it changes what existing code stores. A private mark only answers a question and leaves the decision to save with the caller.

Another option is to remember the last loaded or saved strings and compare against them on demand. That would recognise an edit that is later undone by hand, which the mark does not: going from "A" to "B" and back to "A" leaves CzyZmieniony true. The cost of that case is one unnecessary save, which is no worse than what an unconditional save does now. Three extra fields that must be kept in step with the real ones seem too much for that gain.

Loading needs care. XPO fills an object through its public setters, so reading a row with Nazwa "Sprzedaz" would look like an edit from null to "Sprzedaz". Lowering the mark in OnLoaded covers this, since that method runs once the values are in place. It should also cover a reload, where the edits are discarded and the object matches its row again. I rely on that order instead of testing for a loading state in each setter, which keeps the setters short.

Saving has two sides. OnSaved runs after the write has gone through, so if a save is rejected by the lock the mark stays up and the edits are still reported as unsaved. In a unit of work, Save only queues the object and the write happens at commit, so CzyZmieniony stays true in between. Calling ZapiszJesliZmieniony a second time before the commit therefore returns true again, which is harmless, and I state it in the method's comment. How the mark behaves on a parent object when a nested unit of work commits still has to be checked.

A new object starts with the mark down. If nothing is ever assigned, ZapiszJesliZmieniony does not insert an empty row, which suits a layout with neither name nor contents. Once any of the three texts is set, the first call saves it like any other edit. The generated key does not take part, because XPO assigns it itself and it says nothing about the user's layout. The comparison is plain string inequality, so null and an empty string count as different, which matches the fact that they can be stored differently.

The table has to stay as it is. A property without a setter is not stored by default, but I mark CzyZmieniony with NonPersistent so that the intent is explicit and a later setter cannot quietly turn it into a column. The private field carries no persistence attribute and is ignored by the mapping. The existing properties keep their names, types and Size attributes, and a caller that assigns a value reads the same value back. A direct Save works as before and lowers the mark too. I also extend the class comment to explain how the lock relates to the conditional save.

Tests can run against an in-memory data store. They should pin down that a freshly loaded layout reports no edits, that assigning an equal value keeps it so, and that a different value in each of the three texts reports one. They should also confirm that a save and a reload both clear the mark, that a save refused by the lock leaves it up, and that a conditional save on an unedited layout does not disturb an edit pending in a second session. That last one is the case this change exists for.

@@ -11,7 +11,8 @@
     /// <summary>
     /// With optimistic locking on, XPO keeps a lock-field column and rejects a save when the row
     /// changed in another session after this object was loaded. XPLiteObject does not do this by
-    /// default.
+    /// default. A save moves the lock field on even when it stores the same text again, so
+    /// ZapiszJesliZmieniony leaves a layout without edits alone.
     /// </summary>
     [OptimisticLocking(true)]
     public class Wyglad_Tabeli_Przestawnej : XPLiteObject
@@ -34,6 +35,54 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// XPO fills a loaded or reloaded object through the public setters, which count as edits,
+        /// so the mark is taken off once the values are in place.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            this.fCzyZmieniony = false;
+        }
+
+        /// <summary>
+        /// Runs only after the write has gone through. When a save is rejected the mark stays, so
+        /// the edits are still reported as unsaved.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            this.fCzyZmieniony = false;
+        }
+
+        /// <summary>
+        /// Saves the layout only when it holds unsaved edits and returns whether Save was called.
+        /// In a unit of work Save just queues the object, so CzyZmieniony stays true until the
+        /// commit.
+        /// </summary>
+        public bool ZapiszJesliZmieniony()
+        {
+            if (!this.fCzyZmieniony)
+            {
+                return false;
+            }
+            this.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// True when Nazwa, Wyglad or NazwaOkna was given a different value since the object was
+        /// created, loaded or last saved. It is not stored in the database.
+        /// </summary>
+        [NonPersistent]
+        public bool CzyZmieniony
+        {
+            get
+            {
+                return this.fCzyZmieniony;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +140,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.fNazwa = value;
+                if (this.fNazwa != value)
+                {
+                    this.fNazwa = value;
+                    this.fCzyZmieniony = true;
+                }
             }
         }
 
@@ -105,7 +158,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.fWyglad = value;
+                if (this.fWyglad != value)
+                {
+                    this.fWyglad = value;
+                    this.fCzyZmieniony = true;
+                }
             }
         }
 
@@ -119,7 +176,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.fNazwaOkna = value;
+                if (this.fNazwaOkna != value)
+                {
+                    this.fNazwaOkna = value;
+                    this.fCzyZmieniony = true;
+                }
             }
         }
 
@@ -127,5 +188,8 @@
         private string fNazwa;
         private string fWyglad;
         private string fNazwaOkna;
+
+        // Raised by the setters of the three strings only; the key is assigned by XPO itself.
+        private bool fCzyZmieniony;
     }
 }
